Choosing CSV from the export menu opens a save dialog that only offers Excel (*.xls) files, so a CSV export is saved with an .xls name or needs a hand-typed extension. The export dialog should offer, and default to, the file type of the chosen format.

Menu_File_Export_Click works out the chosen format from the sender: Menu_File_ExportLIPS, Menu_File_ExportCSV, or otherwise Excel. The save dialog it then opens always gets the same filter, the MAIN_SELECT_EXCEL_FILTER text followed by " (*.xls)|*.xls". This line is a copy of the one in the Excel import dialog, and it does not depend on Option. For the CSV item the user sees only .xls files and gets an .xls name. For example, typing "results" gives results.xls for both Excel and CSV today. Because the writer probably takes the name as given, a CSV file ends up with the wrong extension and will not open as text.

I want the filter and the default extension to follow the format. Two small static helpers in the Helpers region keep that mapping in one place next to the enum's users. GetExportExtension returns "csv" for EXPORT_TO_CVS and "xls" otherwise. GetExportFilter returns "CSV (*.csv)|*.csv" for CSV and the existing Excel filter text otherwise. I could branch inline in the click handler, but that would spread the mapping over two lines there. A helper also makes the mapping something a test can check without showing a dialog. There is no language tag for a CSV filter yet. The format name "CSV" reads the same in every language, so a literal label is acceptable rather than inventing a tag.

LIPS stays on the Excel filter. That is what it gets today, and the export code probably writes a workbook for it. Setting DefaultExt means a name typed without an extension gets ".csv" or ".xls" appended, because AddExtension is true by default. With the new lines, typing "results" after choosing CSV gives results.csv, while Excel and LIPS still give results.xls. A name that already carries an extension is left as the user typed it.

ExportDatabase and the EXCEL_EXPORT_OPTION values do not change, so DatabaseFuncs and any test that calls ExportDatabase directly see the same behaviour. The handler's summary comment needs to say that the dialog offers the format's file type. A test should pin that GetExportExtension gives "csv" only for EXPORT_TO_CVS. It should also check that GetExportFilter for EXPORT_TO_EXCEL and EXPORT_TO_LIPS still ends in "(*.xls)|*.xls".

@@ -356,7 +356,7 @@
             }
         }
 
-        /// <summary>The export menu items: Excel, LIPS or CSV, to a file the user picks.</summary>
+        /// <summary>The export menu items: Excel, LIPS or CSV, to a file the user picks; the dialog offers the format's file type.</summary>
         private void Menu_File_Export_Click(object sender, EventArgs e)
         {
             if (!IsDatabaseOpen())
@@ -366,7 +366,8 @@
             using (SaveFileDialog Dialog = new SaveFileDialog())
             {
                 Dialog.Title = Language.GetLanguageString((int)LANG_DEFINES.DB_EXPORT_DATA_FILE_SELECT);
-                Dialog.Filter = Language.GetLanguageString((int)LANG_DEFINES.MAIN_SELECT_EXCEL_FILTER) + " (*.xls)|*.xls";
+                Dialog.Filter = GetExportFilter(Option);
+                Dialog.DefaultExt = GetExportExtension(Option);
                 if (Dialog.ShowDialog(this) == DialogResult.OK)
                     ExportDatabase(Dialog.FileName, Option);
             }
@@ -522,6 +523,20 @@
         #endregion
 
         #region Helpers
+        /// <summary>The file extension an export format writes: csv for CSV, xls for Excel and LIPS.</summary>
+        public static string GetExportExtension(EXCEL_EXPORT_OPTION Option)
+        {
+            return Option == EXCEL_EXPORT_OPTION.EXPORT_TO_CVS ? "csv" : "xls";
+        }
+
+        /// <summary>The save dialog filter of an export format.</summary>
+        public static string GetExportFilter(EXCEL_EXPORT_OPTION Option)
+        {
+            if (Option == EXCEL_EXPORT_OPTION.EXPORT_TO_CVS)
+                return "CSV (*.csv)|*.csv";
+            return Language.GetLanguageString((int)LANG_DEFINES.MAIN_SELECT_EXCEL_FILTER) + " (*.xls)|*.xls";
+        }
+
         /// <summary>The text of a period of Dashboard.DashWidgetSettings.SETTINGS_PERIOD, such as the calibration frequency.</summary>
         public string GetDateRangeString(short DateRange)
         {
